The worn-kit readout says how many legend parts sit on the body and how many LOD levels they have, but not how heavy the meshes are. Report the full-detail triangle count, in total and for each part, so an overweight piece shows in the soak results.

For each LOD group whose name starts with `Stem`, the present loop counts the part, keeps the highest `lodCount` and stores the shortened name. What gets recorded is `parts_on_body`, `parts` and `lod_levels`. None of these says anything about geometry: a helm of two thousand triangles and one of two hundred thousand give the same three values as long as both have the same number of levels. The loop already holds the right `LODGroup`, so the missing figure can be gathered there.

I take the renderers from the first entry of `GetLODs()` rather than searching for meshes by a name suffix. The group itself says which renderers make up its finest level, so the count does not depend on naming, nor on which level is being drawn at that moment. Worn pieces may be skinned to the body or attached as rigid meshes, so a small helper, `Triangles`, reads `sharedMesh` from a `SkinnedMeshRenderer` and otherwise from the `MeshFilter` beside the renderer. A total alone would show that the kit is heavy but not which piece is to blame, so I also record each part with its own count.

Take one group named with the stem plus `Helm`, three levels, whose first level is a single skinned mesh with 6000 triangle indices. Today it gives 1 part, the name `Helm` and 3 levels. With the change those three stay as they are, and it also gives a total of 2000 and `Helm=2000`. If a `Cape` group with 9000 indices joins it, the total becomes 5000 and the list reads `Helm=2000 Cape=3000`.

A group without levels counts as 0 and is never indexed, and an empty renderer slot or a missing mesh adds 0. A mesh imported without read access probably also reads as 0, so a zero beside a part that is plainly there deserves a look at its import settings. I set no limit, because nothing here states a triangle budget. A check should pin down that only the first level is counted, that skinned and rigid parts both contribute, and that the per-part counts add up to the total.

@@ -251,7 +251,9 @@
             // a sum.
             int parts = 0;
             int lods = 0;
+            int lod0Tris = 0;
             List<string> names = new List<string>();
+            List<string> weights = new List<string>();
             // Inactive objects are excluded, so parts that are present but hidden are not counted.
             foreach (LODGroup lg in p.GetComponentsInChildren<LODGroup>(false))
             {
@@ -261,11 +263,19 @@
                     lods = Mathf.Max(lods, lg.lodCount);
                     // The stem is stripped so only each part's suffix is logged, joined by spaces.
                     names.Add(lg.name.Replace(Stem, ""));
+                    // Only the first level is summed, whichever level is drawn right now.
+                    int tris = 0;
+                    if (lg.lodCount > 0)
+                        foreach (UnityEngine.Renderer r in lg.GetLODs()[0].renderers) tris += Triangles(r);
+                    lod0Tris += tris;
+                    weights.Add(lg.name.Replace(Stem, "") + "=" + tris);
                 }
             }
             c.Put("parts_on_body", parts);
             c.Put("parts", string.Join(" ", names.ToArray()));
             c.Put("lod_levels", lods);
+            c.Put("parts_lod0_tris", lod0Tris);
+            c.Put("lod0_tris_by_part", string.Join(" ", weights.ToArray()));
 
             /// A material whose main texture is one of ours counts as painted.
             painted = 0;
@@ -315,6 +325,16 @@
             // Returns the kit part count; painted carries the painted-material count out for
             // Worn's check.
             return parts;
+        }
+
+        /// Triangles in one renderer's mesh, skinned or rigid; 0 without one.
+        static int Triangles(UnityEngine.Renderer r)
+        {
+            if (r == null) return 0;
+            var skin = r as SkinnedMeshRenderer;
+            MeshFilter mf = r.GetComponent<MeshFilter>();
+            Mesh mesh = skin != null ? skin.sharedMesh : mf != null ? mf.sharedMesh : null;
+            return mesh != null ? mesh.triangles.Length / 3 : 0;
         }
 
         /// Every material the shoulder and helmet items put on the body,
